Text files written to the Log folder are never cleaned up, so that folder only grows, while ParseLog has a 14-day limit. ParseLog's own clean-up is also fragile: the first old file that cannot be deleted ends the run, and every later file stays.

Provide a public MakeLog.ClearLog() that applies the same 14-day limit to the files MakeLogString writes and leaves anything else in the Log folder alone. In both clean-ups, one file that cannot be deleted must not protect the rest. ClearParseLog keeps its name, folder and age limit, and neither call throws when its folder is missing.

MakeLogString builds its file name from the word Log, the current date and the current tick count, so practically every call leaves another file in the Log folder. The parse variant does the same in ParseLog, with a text file and a byte file per call. The only clean-up is ClearParseLog, and its path is fixed to ParseLog. The Log folder therefore has a steady source of new files and no limit at all, which is the main gap.

The second weakness sits inside ClearParseLog. One try block wraps both the file listing and the whole loop, and its catch is empty. If Delete throws for a file that is read-only or held open, control leaves the loop and the method ends quietly. Every file after that one is skipped, and if the same file is still stuck next time, the loop stops at the same point again.

Take three files in ParseLog, each last written 20 days ago, where the second is read-only. Under the present lines the first is deleted, the second throws, and the third survives although it is well past the limit. What I want is that the first and third go and only the second remains. That means catching per file, not per run.

So I put the deletion loop into one private routine, DeleteOldFiles, that both clean-ups share. Copying the existing loop for the Log folder would be quicker, but it would carry the stop-at-first-failure behaviour along and leave two places holding the age rule. With one routine, the limit lives in a single constant, logkeepdays, with the same value of 14.0, and the comparison stays strictly less than, so a file written exactly at the limit is kept as it is now.

The two folders are not quite alike, though. ParseLog is cleaned today without looking at names, and I keep that, because anyone relying on ClearParseLog gets every old file removed whatever it is called. The Log folder has never been cleaned, and its name is general enough that something else, a log4net appender for instance, probably could write there as well. Deleting everything old in it would be a surprise, so ClearLog only touches names that MakeLogString itself produces.

That needs a test for the name, and a loose wildcard such as Log*.txt is not enough. It would match Log.txt, and it would also match Log20240101.txt, which is a very ordinary name for a daily log from another writer. The names made here are more specific: the prefix, eight date digits, the tick digits and the ending. I check the prefix, the ending, the total length and that everything in between is an ASCII digit.

For a concrete case, midnight on 1 January 2024 has the tick value 638396640000000000, which is 18 digits, so the name is Log20240101638396640000000000.txt, 33 characters long. If that file was last written 20 days ago, the present code has no call that removes it, and ClearLog deletes it. A file called Log20240101.txt of the same age has 15 characters, fails the length comparison and stays.

I take the expected length from a freshly built name and do not write 33 into the code. For that to be sound, the writer and the check have to share one definition of the name, so MakeLogFileName takes over the name building for the two text files and the byte file. It reads the clock once per name, so the date and the ticks inside one name always belong to the same moment, whereas the present expression reads the clock twice. The pattern of the names on disk is unchanged, and files already written are recognised too, since they have the same shape and today's tick values all have the same number of digits.

The text name and the byte name of one parse log still come from two separate calls, so their tick values can still differ and the comment saying so remains true. Giving the pair a common stamp would be a sensible idea, but it has nothing to do with how long files are kept, and ClearParseLog judges each file by its own last write time anyway. I leave it as it is.

The folder paths deserve the same treatment as the names. MakeLogString joins the base directory with logfilestring, while the parse methods spell out ParseLog themselves, and the constant parselogfilestring, which ought to hold that folder, has the value Log. If I passed it to a shared routine as it stands, ClearParseLog would clean the wrong folder. I set it to ParseLog and let GetLogFolder build both paths. The resulting strings are identical to today's, down to the doubled separator that appears when the base directory already ends in one.

A missing folder is handled indirectly today: GetFiles runs before the Exists check, throws, and the empty catch hides it. I check Exists first and return, which gives the caller the same quiet result without an exception on the way. A try remains around the listing, because the folder can still be unreadable or vanish between the check and the listing, and a clean-up that has never thrown should not begin to do so now.

I keep failures silent, as they are now. A file that cannot be deleted is simply tried again by the next call, since its last write time does not change. Beyond the names and paths, what MakeLogString and MakeParseLogString write stays as it is, including the byte copy. The handlers elsewhere in the program that use this class call consoleLog with a string, and that method is not involved, so they are unaffected.

Having ClearLog does not make it run. I do not want to trigger it from MakeLogString, because every log call would then list the whole folder, and callers would see files vanish as a side effect of writing. A separate method also lets the application decide when to clean. It probably belongs next to wherever ClearParseLog is called, most likely at start-up, and that place still has to be checked and extended. The opening comment needs to describe both clean-ups as well, since it speaks only of ClearParseLog.

A test should set last write times explicitly and not wait for files to age. In the Log folder I would place one generated name aged 20 days, one aged 13 days, and an old Log20240101.txt, then expect only the first to go. In ParseLog, the three-file case with a read-only file in the middle pins down that the loop carries on, and an old file with an arbitrary name there should still be removed. Finally, both calls should return normally when their folders do not exist, and should not create them.

@@ -3,8 +3,10 @@
  * log4net logger. Each file-writing call builds its file name from the current date plus the
  * current tick count, so each call normally makes a new file instead of adding to an earlier one.
  * The parse variant writes both a text copy and a byte copy into a ParseLog folder, and
- * ClearParseLog removes files from that same folder once they are more than 14 days old. The
- * static logger is the only shared state.
+ * ClearParseLog removes files from that same folder once they are more than 14 days old. ClearLog
+ * applies the same limit to the Log folder, but only to files named the way MakeLogString names
+ * them. A file that cannot be deleted is skipped and tried again by the next call. The static
+ * logger is the only shared state.
  */
 using System.Windows;
 using System;
@@ -36,15 +38,21 @@
     {
 
         private const string logfilestring = "Log";
-        private const string parselogfilestring = "Log";
+        private const string parselogfilestring = "ParseLog";
+
+        private const string logfileprefix = "Log";
+        private const string textending = ".txt";
+
+        // Age in days after which ClearLog and ClearParseLog remove a file.
+        private const double logkeepdays = 14.0;
 
         public static void MakeLogString(string inputtext)
         {
             // The tick count makes the name unique per call, for example Log20240101 followed by
             // the full tick value and .txt, so AppendAllText below always writes into a fresh,
             // empty file.
-            string date = "Log" + System.DateTime.Now.ToString("yyyyMMdd") + System.DateTime.Now.Ticks.ToString() + ".txt";
-            string path = AppDomain.CurrentDomain.BaseDirectory + "\\" + logfilestring + "\\";
+            string date = MakeLogFileName(textending);
+            string path = GetLogFolder(logfilestring);
             string fullPath = path + date;
 
             DirectoryInfo dir = new DirectoryInfo(path);
@@ -60,12 +68,12 @@
 
         public static void MakeParseLogString(string inputtext)
         {
-            string date = "Log" + System.DateTime.Now.ToString("yyyyMMdd") + System.DateTime.Now.Ticks.ToString() + ".txt";
+            string date = MakeLogFileName(textending);
             // Ticks is read again here, so the text and byte file names can carry different tick
             // values.
-            string byteDate = "Log" + System.DateTime.Now.ToString("yyyyMMdd") + System.DateTime.Now.Ticks.ToString() + "byte.bin";
-
-            string path = AppDomain.CurrentDomain.BaseDirectory + "\\ParseLog\\";
+            string byteDate = MakeLogFileName("byte.bin");
+
+            string path = GetLogFolder(parselogfilestring);
             string fullPath = path + date;
             var fullPathBytes = path + byteDate;
 
@@ -116,35 +124,47 @@
         /// </summary>
         public static void ClearParseLog()
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory + "\\ParseLog\\";
-
-            DirectoryInfo dir;
+            DeleteOldFiles(parselogfilestring, false);
+        }
+
+        /// <summary>
+        /// Removes the files MakeLogString wrote more than 14 days ago. Other files in the Log
+        /// folder are left alone.
+        /// </summary>
+        public static void ClearLog()
+        {
+            DeleteOldFiles(logfilestring, true);
+        }
+
+        private static void DeleteOldFiles(string folder, bool onlyLogNames)
+        {
+            DateTime limitTime = System.DateTime.Now.AddDays(-logkeepdays);
             FileInfo[] files;
 
-            DateTime limitTime = System.DateTime.Now.AddDays(-14.0);
-            
             try
-            {   
-                dir = new DirectoryInfo(path);
-                // GetFiles runs before the Exists check, so a missing folder throws here and the
-                // empty catch ends the method quietly.
+            {
+                DirectoryInfo dir = new DirectoryInfo(GetLogFolder(folder));
+                if (dir.Exists == false)
+                    return;
+
                 files = dir.GetFiles();
-
-                if (dir.Exists && dir != null && files != null)
+            }
+            catch { return; }
+
+            foreach (FileInfo file in files)
+            {
+                if (onlyLogNames && IsLogFileName(file.Name) == false)
+                    continue;
+
+                // Each file has its own try, so one that is in use or read-only stays for a later
+                // call without keeping the remaining files.
+                try
                 {
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        // A file is deleted only when its last write is more than 14 days before
-                        // now; a failed delete throws out of the loop and leaves the remaining
-                        // files for a later call.
-                        if (files[i].LastWriteTime < limitTime)
-                        {
-                            files[i].Delete();
-                        }
-                    }
+                    if (file.LastWriteTime < limitTime)
+                        file.Delete();
                 }
+                catch { }
             }
-            catch { }
         }
 
 
@@ -152,5 +172,29 @@
         /// The logger is named after the declaring type, MakeLog.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static string GetLogFolder(string folder)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\" + folder + "\\";
+        }
+
+        private static string MakeLogFileName(string ending)
+        {
+            DateTime now = System.DateTime.Now;
+            return logfileprefix + now.ToString("yyyyMMdd") + now.Ticks.ToString() + ending;
+        }
+
+        // True only for text file names of the form MakeLogFileName builds: prefix, date digits,
+        // tick digits, ending. A shorter name such as Log20240101.txt does not match.
+        private static bool IsLogFileName(string name)
+        {
+            if (name.Length != MakeLogFileName(textending).Length
+                || name.StartsWith(logfileprefix, StringComparison.Ordinal) == false
+                || name.EndsWith(textending, StringComparison.Ordinal) == false)
+                return false;
+
+            int digits = name.Length - logfileprefix.Length - textending.Length;
+            return name.Substring(logfileprefix.Length, digits).All(c => c >= '0' && c <= '9');
+        }
     }
 }
